When a module load fails and the failure handler itself throws, `ModuleLoadExceptionHandlerException` is built from the message, the original failure and the handler's own exception. The third argument, the exception raised during handling, is then thrown away. Whoever catches the exception cannot inspect the second failure, and its text appears nowhere in the exception's string form. Logs therefore show only half of what went wrong.

The nested exception should stay reachable from the caught object and show up in its printed form. Message, inner exception and constructor signature must stay as they are.

The handler exception class takes three arguments in its constructor: message, innerException and nestedException. It forwards only the first two to ModuleLoadException, and from there to the base Exception. The constructor body is empty. Its own summary says plainly that nestedException is accepted but never stored. The object that finally reaches a catch block can therefore tell two things: what the load failure message was, and what the primary cause was. The third argument is unreferenced once the constructor returns.

The type exists for the case where handling a load failure failed again. So the nested exception is the very piece of information that sets it apart from a plain ModuleLoadException. A ModuleLoadException with the same message and inner exception would carry exactly the same data as this subclass does now. The class as written loses the one thing its extra parameter was meant to deliver. I treat that as a bug in the constructor, not as a missing feature.

Take a concrete case. The exception is built with message "m", an IOException "a" as innerException, and an InvalidOperationException "b" as nestedException. Today Message is "m" and InnerException is the IOException "a". ToString gives the base Exception rendering, which lists the type and "m", then the inner exception chain with "a", then the stack trace. "b" appears nowhere, and no member leads back to it. After the fix, Message and InnerException are unchanged. A NestedException property returns the InvalidOperationException "b". ToString is the same base rendering followed by a delimited block that contains the nested exception's own ToString, including "System.InvalidOperationException: b" and its stack trace.

To keep the value, I add a private readonly field and assign it in the constructor. I expose it through a get-only property named NestedException, which reads naturally next to InnerException. I use an explicit backing field rather than an auto-property with only a getter. That keeps the code valid on older compilers, which matters for a library that sits next to native start-up code. The constructor parameter shares the field's name, so I assign with this.nestedException.

Exposing the property alone would fix programmatic access, but most of these exceptions probably end up written to a log through ToString or an unhandled-exception handler. The nested failure would stay invisible there. So I also override ToString. It starts from base.ToString() so the existing output stays first and unchanged. Only when a nested exception is present does it append a marked section with the nested exception's text and a closing marker. I use StringBuilder for the append, which needs System.Text in the using list.

I could instead chain the nested exception in as the inner exception, or fold its message into Message. Either would change what callers get today from InnerException or Message. Code that catches the exception and inspects the primary cause would then suddenly see the handler's failure instead. Another option is to stash it in the Data dictionary, but that is untyped and easy to miss. A dedicated property plus an extended ToString leaves every existing observable value alone and only adds information.

When nestedException is null, the override returns base.ToString() unchanged, so the printed form matches today's exactly. The property simply returns null. The constructor does not reject a null nested exception. Rejecting it would make a call that succeeds today throw, and nothing about the type requires the value to be present. A null innerException is already handled by the base rendering, and my appended section does not touch InnerException, so that case is unaffected.

The nested exception may itself have inner exceptions. Its ToString already renders its own chain, so the appended section shows that whole chain without any extra walking on my part. I do not try to recurse into NestedException when the nested object is itself a ModuleLoadExceptionHandlerException. Its own override takes care of that when its ToString is called.

ModuleLoadException keeps both constructors as they are. The handler subclass keeps its single constructor with the same parameter list and the same base call. Any code that constructs or catches these types compiles and behaves as before, apart from the richer ToString. The rest of the program reaches Module1 through the static start-up fields, the extern entry points and the native callbacks. None of those paths touch the exception types' members, so nothing elsewhere needs to follow.

Two comments become false and have to change. The constructor's summary states that the nested exception is never stored, so it now has to say that the nested exception is kept and reachable. The file header says that every field is static. That was true while the only fields were the start-up counters, flags, progress values and the uninitializer instance. The new instance field breaks the blanket statement, so I narrow it to the counters, flags and progress fields it was describing. I also mention that the handler exception keeps the nested failure.

The delimiter wording in ToString is new text, and nothing parses it. The existing portion of the string is exactly base.ToString(), so anything matching on the current beginning of the output keeps working. I put the nested section after the base text, not before it, so the primary failure still leads the report.

A test should construct the exception with distinct inner and nested exceptions. It should assert that Message and InnerException are the values passed and that NestedException is the nested instance. It should check that ToString starts with what the base rendering produces and contains the nested exception's type and message. A second test should pass null for the nested exception and assert that NestedException is null and that ToString equals the base rendering, pinning down that the no-nested case is unchanged.

@@ -1,13 +1,15 @@
 /*
  * Holds the static counters, flags and progress values that the module's native start-up and
  * shut-down path reads and writes, the extern entry points it calls, and two exception types that
- * carry a message and an inner exception. Every field is static, so one copy is shared by all code
- * in the same application domain, and each field stays at zero, false or null until that path
- * assigns it.
+ * carry a message and an inner exception; the handler exception also keeps the exception that was
+ * raised while the load failure was being handled. Every counter, flag and progress field is
+ * static, so one copy is shared by all code in the same application domain, and each stays at zero,
+ * false or null until that path assigns it.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Security;
+using System.Text;
 
 // Declarations that the start-up code in Module1.AccountReturnsAndSupport.cs (the C++ module's
 // load and unload path) reads. Nothing in this library runs that code, so they are declarations
@@ -127,12 +129,45 @@
 
     internal class ModuleLoadExceptionHandlerException : ModuleLoadException
     {
+        private readonly Exception nestedException;
+
         /// <summary>
-        /// nestedException is accepted but never stored. Only message and innerException reach the
-        /// base, so a catcher sees just those two.
+        /// message and innerException reach the base as before, and nestedException, the failure
+        /// raised while the load failure was being handled, is kept so a catcher can reach it
+        /// through NestedException and see it in ToString. It may be null.
         /// </summary>
         internal ModuleLoadExceptionHandlerException(string message, Exception innerException, Exception nestedException) : base(message, innerException)
         {
+            this.nestedException = nestedException;
+        }
+
+        /// <summary>
+        /// The exception raised while the failure in InnerException was being handled, or null if
+        /// none was given.
+        /// </summary>
+        internal Exception NestedException
+        {
+            get { return nestedException; }
+        }
+
+        /// <summary>
+        /// Starts with the base rendering unchanged and, when a nested exception is present,
+        /// appends it in a marked section so that both failures appear in one report.
+        /// </summary>
+        public override string ToString()
+        {
+            string text = base.ToString();
+            if (nestedException == null)
+            {
+                return text;
+            }
+
+            StringBuilder builder = new StringBuilder(text);
+            builder.AppendLine();
+            builder.AppendLine("--- Nested exception raised while handling the load failure ---");
+            builder.AppendLine(nestedException.ToString());
+            builder.Append("--- End of nested exception ---");
+            return builder.ToString();
         }
     }
 
